The profile page builds and shows dates in ways that depend on the phone's settings and on the exact shape of the stored subscription dates. On a device whose culture uses a non-Gregorian calendar, the daily and monthly ride counts are requested for the wrong years. If a subscription date carries a time part, the validity label comes out garbled. Under some cultures, upper-casing the last ticket code produces characters the barcode cannot encode. The page should send and show the same dates and codes whatever the device's regional settings are.

Today the page handles dates in three places and upper-cases the ticket code in one. The constructor builds the validity label by splitting `DataInizio` and `DataFine` on dashes and joining parts 2, 1 and 0 with slashes. `OnAppearing` builds the query dates for `BookingHelper.GetCorseAbbonato` with `DateTime.Today.ToString("yyyy-MM-dd")` and `DateTime.Today.ToString("yyyy-MM")`, plus `DateTime.DaysInMonth` for the month's end. The last ticket goes through `ToUpper()` before it becomes the barcode and the label text.

The query dates are the most serious problem. A custom format string passed to `ToString` without a provider uses the current culture, and that includes the current culture's calendar. On a device set to a culture whose default calendar is not Gregorian, the year is not the Gregorian one. With a Thai Buddhist calendar, 10 March 2024 formats as "2567-03-10", so the daily range becomes "2567-03-10" to "2567-03-10". The monthly range becomes "2567-03-01" to "2567-03-31". The booking service almost certainly expects Gregorian year-month-day, so both counts come back wrong or fail. There is a second, subtler mismatch. `DaysInMonth` is computed from `DateTime.Today.Year` and `Month`, which are always Gregorian, while the prefix comes from the culture-formatted string. With calendars whose months do not line up with Gregorian months, the day count can belong to a different month than the prefix.

`DateTime.Today` is also read five separate times in that block. If the page appears right around midnight at the end of a month, the prefix can come from one day and the day count from the next. A single captured date removes that.

For the query dates I want one `DateTime` read once, and formatting with `CultureInfo.InvariantCulture`, which always uses the Gregorian calendar and Western digits. For the month range, I build the first day with `new DateTime(oggi.Year, oggi.Month, 1)` and the last day as one month later minus one day. Both are formatted the same way. This drops the string concatenation and the `PadLeft`, since the format's "dd" already pads. For the Gregorian case nothing changes. In February of a non-leap year the last day is still the 28th, and the range still runs from "-01" to the last day. I keep the example in the comment because it is still true.

The literal "yyyy-MM-dd" is part of the contract with the booking service. I name it once as a private constant so both query sites share it and nobody accidentally varies it. The format itself stays exactly as it is, so the wire format the server relies on does not change.

The validity label has a different weakness. The split trick only works when the stored value is exactly year-month-day. If the cached JSON carries a timestamp such as "2024-09-01T00:00:00", the third element after splitting is "01T00:00:00". The label then reads "01T00:00:00/09/2024", which is clearly broken. A value without two dashes throws `IndexOutOfRangeException` straight out of the constructor, which takes the page down.

I considered `DateTime.TryParse` with the invariant culture, but it applies time-zone offsets and can shift a "Z" or "+02:00" timestamp to a different local day. That is worse for a validity date than the current behaviour. Instead I trim the value and keep only the part before a 'T' or a space. I parse that with `TryParseExact` using the pattern "yyyy-M-d" under the invariant culture. When parsing, the single-letter month and day accept one or two digits, so "2024-09-01" and "2024-9-1" both work. Any time part is ignored without any zone arithmetic. The result is written as "dd/MM/yyyy" with the invariant culture, so the slash stays a literal slash even on cultures whose date separator is a dot. The old code also used literal slashes.

If the value cannot be read as a date at all, the helper returns the original string unchanged rather than throwing. That keeps the page usable and shows what was stored. A null or blank value also comes back unchanged instead of causing a `NullReferenceException` in the constructor. That follows from the helper needing to call `Trim`, not from a wish to guard the whole page. The helper is private and static and lives next to the other members, so the public surface of the page is untouched. The call sites using `new ProfilePage(new NavigationService())` and the transient registration keep working as before.

For well-formed input the label is identical. "2024-09-01" and "2025-08-31" still give "01/09/2024 - 31/08/2025". The visible differences are limited to the broken cases: "2024-09-01T00:00:00" now gives "01/09/2024", and an unpadded "2024-9-1" gives "01/09/2024" instead of "1/9/2024".

The ticket code has the same culture issue in text form. `ToUpper()` uses the current culture. Under Turkish casing rules a lowercase "i" becomes a dotted capital "İ", so a code like "abci12" turns into "ABCİ12". That is not the code the ticket was issued with, and it is a character a linear barcode symbology generally cannot encode. `ToUpperInvariant()` gives "ABCI12" everywhere. I compute it once into a local and use it for both the barcode and the label, so the two can never differ. The empty-result branch with "NO TICKET" and "-" stays as it is.

The rest of the flow does not move. The spinner still starts before the first call and stops in both the success path and the catch, and exceptions from `BookingHelper` still end in the same localized alert. The blocking `.Result` read of secure storage in the constructor is a separate concern, and I leave it alone here.

A test should pin down the formatting under a forced culture. With the current culture set to th-TH and a fixed date of 10 March 2024, the daily range should be "2024-03-10" to "2024-03-10" and the monthly range "2024-03-01" to "2024-03-31". For February 2023 the monthly end should be "2023-02-28". The validity formatting should map "2024-09-01", "2024-09-01T00:00:00" and "2024-9-1" all to "01/09/2024", and leave an unparseable string unchanged. Under tr-TR, a ticket "abci12" should display as "ABCI12". Reaching these through the page needs the booking calls to be substitutable, so it probably has to be done through the helpers' observable output or a UI-level test.

@@ -9,6 +9,7 @@
 using TalneTra.Core.Helper;
 using TalneTra.Core.Interfaces.Services;
 using TalneTra.Core.Models;
+using System.Globalization;
 using System.Text.Json;
 
 namespace TalneTra.Maui.Views.Pages;
@@ -17,6 +18,10 @@
 {
     private AbbonatoItem abbonatoItem;
     private ActivityIndicator indicator;
+    // Format the booking service expects for date ranges; always written with the invariant
+    // culture so the device calendar and digits cannot change it.
+    private const string FormatoDataServizio = "yyyy-MM-dd";
+    private const string FormatoDataVisualizzata = "dd/MM/yyyy";
     public LocalizationResourceManager LocalizationResourceManager => LocalizationResourceManager.Instance;
     public ProfilePage(INavigationService navigationService) : base(navigationService)
     {
@@ -30,10 +35,10 @@
         lblTratta.Text = abbonatoItem.Tratta;
 
 
-        // Splits a year-month-day string on dashes and rebuilds it as day/month/year from parts 2,
-        // 1 and 0.
-        string formattedDateInizio = abbonatoItem.DataInizio.Split("-")[2] + "/" + abbonatoItem.DataInizio.Split("-")[1] + "/" + abbonatoItem.DataInizio.Split("-")[0];
-        string formattedDateFine = abbonatoItem.DataFine.Split("-")[2] + "/" + abbonatoItem.DataFine.Split("-")[1] + "/" + abbonatoItem.DataFine.Split("-")[0];
+        // Dates arrive as year-month-day, possibly followed by a time part; they are read with
+        // the invariant culture and shown as day/month/year.
+        string formattedDateInizio = FormattaDataAbbonamento(abbonatoItem.DataInizio);
+        string formattedDateFine = FormattaDataAbbonamento(abbonatoItem.DataFine);
         lblScadenza.Text = formattedDateInizio+" - "+formattedDateFine;
 
 
@@ -52,6 +57,25 @@
         headerPaginaTitoloPag.Text = LocalizationResourceManager["Profilo"].ToString();
     }
 
+    // Turns a subscription date into day/month/year. The value is expected as year-month-day,
+    // optionally followed by a time part, which is ignored without any time-zone conversion.
+    // Anything that cannot be read as a date is returned as it is rather than breaking the page.
+    private static string FormattaDataAbbonamento(string data)
+    {
+        if (String.IsNullOrWhiteSpace(data))
+        {
+            return data;
+        }
+
+        string parteData = data.Trim().Split('T', ' ')[0];
+        if (DateTime.TryParseExact(parteData, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dataLetta))
+        {
+            return dataLetta.ToString(FormatoDataVisualizzata, CultureInfo.InvariantCulture);
+        }
+
+        return data;
+    }
+
     private void ImgBackButton_Clicked(object sender, EventArgs e)
     {
         Application.Current.MainPage.Navigation.PopAsync();
@@ -65,15 +89,20 @@
         try
         {
 
-            string dataString = DateTime.Today.ToString("yyyy-MM-dd");
+            // Read the date once so that every range below refers to the same day, even if the
+            // page appears right around midnight.
+            DateTime oggi = DateTime.Today;
+            string dataString = oggi.ToString(FormatoDataServizio, CultureInfo.InvariantCulture);
             // The same date is used for start and end, so the range covers only today.
             lblPassGiorn.Text = await BookingHelper.GetCorseAbbonato(abbonatoItem.CodAbbonato, dataString, dataString);
             
 
-            string startDateMonth = DateTime.Today.ToString("yyyy-MM") + "-01";
+            // The range runs from the first to the last day of the current month.
             // For example, February of a non-leap year gives 28, so the range ends on day 28.
-            int daysMonth = DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month);
-            string endDateMonth = DateTime.Today.ToString("yyyy-MM") + "-"+daysMonth.ToString().PadLeft(2, '0');
+            DateTime inizioMese = new DateTime(oggi.Year, oggi.Month, 1);
+            DateTime fineMese = inizioMese.AddMonths(1).AddDays(-1);
+            string startDateMonth = inizioMese.ToString(FormatoDataServizio, CultureInfo.InvariantCulture);
+            string endDateMonth = fineMese.ToString(FormatoDataServizio, CultureInfo.InvariantCulture);
             lblPassMens.Text = await BookingHelper.GetCorseAbbonato(abbonatoItem.CodAbbonato, startDateMonth, endDateMonth);
 
             var lastTicket = await BookingHelper.UltimoBigliettoEmesso(abbonatoItem.CodAbbonato);
@@ -81,8 +110,10 @@
             // A null or empty result shows placeholders instead of a barcode.
             if (!String.IsNullOrEmpty(lastTicket))
             {
-                barcodeImg.Barcode = lastTicket.ToUpper();
-                lblUltimoTicket.Text = lastTicket.ToUpper();
+                // Invariant casing keeps the code encodable whatever the device culture is.
+                string codiceTicket = lastTicket.ToUpperInvariant();
+                barcodeImg.Barcode = codiceTicket;
+                lblUltimoTicket.Text = codiceTicket;
             }
             else
             {
